On the after-action report, the K and GK earnings bars always play their full fill animation, about 2.6 seconds in total, before the final numbers appear. A player who just wants to see what they earned has to wait every run. Tapping while the bars are filling should jump both bars and labels straight to their final totals. The kitty celebration should still fire as it does today.

Right now Update drives both bars from real time. The K bar waits out timeToKLerp (starting at EarningsSliderInitialDelay). It then adds timeDiff/EarningsSliderTime to its sliderValue each frame, ticking a sound whenever the displayed integer rises. When the value passes 1 it clamps it and broadcasts KittyCelebration to ildingKittiesGroup. The GK bar does the same after timeToGKLerp (1.6) runs out. Nothing lets the player cut this short. The only way to the final totals is to wait for both fills.

I want a public way to finish the animation, and a tap check in Update that calls it while either bar is still below 1. Finishing a bar means setting sliderValue to 1, writing targetKTotal or targetGKTotal plus the matching StoreScreenHandler symbol into the label, and zeroing that bar's delay timer. It also has to broadcast KittyCelebration exactly once, just as the natural end of the fill would. I could instead shrink the timers or raise animationRate sharply for the rest of the fill. That still spreads the finish over several frames and fires a burst of tick sounds, so I prefer a direct jump. Making it a public method also lets a screen handler skip the animation from its own button if it wants to. I use Input.GetMouseButtonDown(0) because on mobile Unity probably reports a touch as mouse button 0, and UnityEngine is already imported.

The celebration must not fire twice. The existing blocks only run while sliderValue < 1, so a bar that has already reached 1 is left alone by the skip. A bar that is skipped is at 1 afterwards, so its Update block never runs again. Each bar therefore broadcasts once, either from the fill or from the skip. Because the tap check also requires a bar below 1, taps after both bars are full do nothing. When a skip does finish something, I play soundPerTick once, if it is set, as feedback. The skip still relies on SetIldingKittiesGroup having been called, the same requirement the fill already has. The main room handler calls it alongside SetTargetK and SetTargetGK. The wider firehouse sequence waits on EarningsSlidersTotalDelay separately, so it probably still runs on its own schedule. Only the bars and labels change.

Take targetKTotal 250 and targetGKTotal 3, with a tap 0.6 seconds in. Today the K bar sits at about 0.5, the label reads about 125, and the GK label reads "0". K finishes near 1.1 seconds and GK fills between 1.6 and 2.6 seconds. With the skip, on that frame K shows 250 with the K symbol and GK shows 3 with the GK symbol. Both bars are at 1 and two celebration broadcasts go out. A tap at 2.0 seconds, after K has finished, only completes GK and broadcasts once.

A test should pin down that the celebration broadcasts once per bar whether or not the skip happens. It should also check that the labels show exactly the target totals after a skip, and that taps after both bars are full change nothing.

@@ -108,6 +108,13 @@
 		// seconds. For example, a 0.02 s frame adds 2%.
 		float animationRate = timeDiff/(EarningsSliderTime);
 		
+		// A tap while either bar is still filling jumps straight to the final totals
+		if(Input.GetMouseButtonDown(0) &&
+			(KEarnedBar.sliderValue < 1 || GKEarnedBar.sliderValue < 1)) {
+			
+			SkipEarningsAnimation();
+			}
+		
 				
 		// Update K data
 		timeToKLerp -= timeDiff;
@@ -174,6 +181,35 @@
 	}
 	
 	/// <summary>
+	/// Finishes any bar that is still filling: sets it to 1, shows the exact target total and
+	/// broadcasts the celebration that the fill would have sent. Bars already at 1 are left alone,
+	/// so each bar still celebrates only once.
+	/// </summary>
+	public void SkipEarningsAnimation() {
+		bool skippedAny = false;
+		
+		if(KEarnedBar.sliderValue < 1) {
+			timeToKLerp = 0;
+			KEarnedBar.sliderValue = 1;
+			KEarnedLabel.text = targetKTotal+StoreScreenHandler.kSymbol;
+			ildingKittiesGroup.BroadcastMessage("KittyCelebration",SendMessageOptions.DontRequireReceiver);
+			skippedAny = true;
+			}
+		
+		if(GKEarnedBar.sliderValue < 1) {
+			timeToGKLerp = 0;
+			GKEarnedBar.sliderValue = 1;
+			GKEarnedLabel.text = targetGKTotal+StoreScreenHandler.GKSymbol;
+			ildingKittiesGroup.BroadcastMessage("KittyCelebration",SendMessageOptions.DontRequireReceiver);
+			skippedAny = true;
+			}
+		
+		if(soundPerTick != null && skippedAny) {
+			AudioSourceEx.PlayClipAtPoint(soundPerTick,gameObject.transform.position,1,1);
+			}
+	}
+	
+	/// <summary>
 	/// Setting the bar back to 0 restarts its fill. The label shows a bare "0" until the first
 	/// update adds the symbol.
 	/// </summary>
